When a hero's round status does something in a fight (Rogue poison growing, a Sage auto cast or heal, a stopped hit, a Knight counterattack, Crusader reflection, a Priest resurrection), nothing remembers it. A result screen or balance check therefore cannot say how often a status fired for a unit, or what it was worth.

Let callers ask the status handler, per unit and status, how many times it fired and the total healed, reflected, blocked or stacked. They should also be able to list a unit's fired statuses in first-fired order, and to start afresh. Fight outcomes must not change.

The hooks in this handler act and then forget. When a Rogue has RoguePoison, `body.Value` goes up by one. When a Sage passes the roll against `body.Value`, a pet skill is cast. When a Knight has KnightReAtk, `ForceAtk` is called on the attacker. In each case the reaction happens at a single line, and no record remains on the handler that it was this status that caused it.

What I want is a small running account: for a given unit and a given status, how many times it fired and how much it amounted to. The place that knows both facts is the branch where the reaction is decided. Anything further out, such as code watching HP changes, would have to guess whether a heal came from SageAutoHeal or from an ordinary skill, and whether an attack was a counterattack or a normal turn.

I consider announcing each reaction through a callback on the processor instead. That would serve live display, but every listener would then have to keep its own totals, and a listener that touches the fight would run in the middle of a hook. A plain tally held by the handler has no such side effects: it only adds numbers to its own objects, and readers ask for them when they like. A callback can still come later if someone needs it.

The amount has to mean something for each status, so I settle it per branch. RoguePoison adds 1, matching the single step its `Value` takes. SageAutoHeal adds the heal it has computed, PriestResurrect adds the `FullHp` value it is about to heal by, and CrusaderReflect adds the positive `reflect` number. For a stopped hit the amount is `times`, the number of strikes in the cancelled hit.

Two statuses have no honest amount at this level. SageAutoSpawn hands off to `UseSkill`, and KnightReAtk hands off to `ForceAtk`; whatever damage results is worked out elsewhere. I record 0 for both, so their count is meaningful and their total stays at zero. Inventing a damage figure here would be wrong, and calling the attack code differently just to obtain one would be a much larger change.

The Sage heal shows the difference with numbers. With a total Matk of 200 and a status `Value` of 15, `heal` is 30. Today `HealSelf` receives 30 and the handler keeps nothing. Afterwards `HealSelf` still receives 30, and the tally for that unit and SageAutoHeal reads count 1, total 30. After a second identical heal it reads count 2, total 60. I reuse the local `heal` and do not compute it again, because `GetTotalMatk` takes the random source and a second call could shift later rolls.

For a stopped hit, one check after the switch in `UnitBeginInjured` is enough. If `stopped` is true, the handler records `stopStatus` with `times`. Say a hit of 3 strikes is stopped by CrusaderDef: today the caller learns that through the out parameters and the handler retains nothing; afterwards the out parameters are the same and the tally gains one firing worth 3. A hit that is not stopped records nothing. Placing it after the switch also means any status that later learns to stop hits is counted without further work.

Order matters in the other hooks. Except for RoguePoison, where `Value` goes up first, I record before the reaction runs, not after. A reflected blow or a counterattack may well kill the attacker, and that probably leads into whatever closes the fight; if a summary is read at that moment, the deciding blow should already be in it. Counting first also copes with nesting, since `ForceAtk` may come back into these hooks before it returns, and the outer counterattack is then listed ahead of whatever it provokes.

The cost of counting first is that the tally describes the decision, not the final effect. If a heal is clipped at full HP, or a reflection exceeds the HP the attacker has left, the total still holds the figure the handler passed on. I think that is the right meaning for balance work, and I say so in the comment on the total so that nobody reads it as effective healing.

For storage I key by the `RoundUnit` object, with a short list of entries per unit. A dictionary of dictionaries would also work, but a dictionary promises no order, and the list gives the order in which statuses first fired for free. A unit can only have a handful of statuses here, so scanning the list is cheap. This relies on `RoundUnit` comparing by identity or by something stable during a fight, which is probably so but should be checked.

Readers should not have to prepare anything. A unit that never triggered a status gets 0 for both numbers and an empty list, with no exception and no entry created just by asking. The list of statuses is a new one each time, so a caller may sort or trim it without disturbing the tally. The entry type itself stays private, so no one outside can alter counts.

Starting afresh needs its own call. `FightProcessor` builds the handler with `new FightUnitStatusHandler(this)`, and a new handler naturally begins empty. If a processor is reused for several fights or waves, though, totals would run on, and whether they should is the caller's decision. I therefore offer an explicit way to empty everything and never do it automatically from a hook.

Compatibility is simple. The constructor and all hook signatures stay as they are, so the processor's `StatusHandler.UnitDead(unit, out var isIgnore)` call compiles and receives the same answer: a Priest still spends one from `StaticValue1`, heals, and gets `stopped = true`. No random number is drawn that was not drawn before, so a fight with a fixed seed should play out identically.

Tests should pin down the accumulation and the silence. One Sage case with the figures above checks 1 and 30, then 2 and 60. A stopped hit with `times` of 3 checks a total of 3, and a hit that goes through checks 0. A Priest dying with one charge checks a single PriestResurrect firing worth `FullHp`. A Rogue attacking twice checks 2 and 2. Finally, a unit that never reacted yields zeros and an empty list, and clearing brings every unit back to that state.

@@ -40,6 +40,7 @@
                     {
                         var body = unit.GetRoundStatus(RoundStatusType.RoguePoison);
                         body.Value++;
+                        RecordTrigger(unit, RoundStatusType.RoguePoison, 1);
                     }
                     break;
                 case HeroType.Sage:
@@ -52,6 +53,7 @@
                         if (random.Random100() < body.Value)
                         {
                             var skillId = pets[random.RandomNumber(0, pets.Length)];
+                            RecordTrigger(unit, RoundStatusType.SageAutoSpawn, 0);
                             Processor.GetUnitProcess(unit.UnitId).SkillProcessor.UseSkill(skillId, 5);
                         }
                     }
@@ -61,6 +63,7 @@
                         var body = unit.GetRoundStatus(RoundStatusType.SageAutoHeal);
                         // Heal is Value percent of total Matk: Matk 200 with Value 15 gives 30.
                         var heal = (long) (unit.GetTotalMatk(random) * body.Value / 100d);
+                        RecordTrigger(unit, RoundStatusType.SageAutoHeal, heal);
                         Processor.GetUnitProcess(unit.UnitId).SkillProcessor.HealSelf(heal, ConfigSkill.GetHeroSkill(606));
                     }
                     break;
@@ -106,6 +109,12 @@
                     }
                     break;
             }
+
+            // Whichever status stopped the hit is credited with every strike in it.
+            if (stopped)
+            {
+                RecordTrigger(unit, stopStatus, times);
+            }
         }
 
         /// <summary>
@@ -120,6 +129,8 @@
                 case HeroType.Knight:
                     if (unit.HasRoundStatus(RoundStatusType.KnightReAtk))
                     {
+                        // Counted first: the counterattack may come back into these hooks.
+                        RecordTrigger(unit, RoundStatusType.KnightReAtk, 0);
                         Processor.GetUnitProcess(unit.UnitId).AttackProcessor.ForceAtk(fromUnit);
                     }
                     break;
@@ -134,6 +145,8 @@
                         {
                             reflect = 1;
                         }
+                        // Counted first, so that a reflection that kills is already in the tally.
+                        RecordTrigger(unit, RoundStatusType.CrusaderReflect, reflect);
                         // Reflected damage goes straight to the attacker's HP without passing
                         // through UnitBeginInjured or UnitEndInjured.
                         fromUnit.ChangeHp(-reflect);
@@ -181,6 +194,7 @@
                         {
                             unit.StaticValue1--;
                             var heal = unit.FullHp;
+                            RecordTrigger(unit, RoundStatusType.PriestResurrect, heal);
                             Processor.GetUnitProcess(unit.UnitId).SkillProcessor.HealSelf(heal, ConfigSkill.GetHeroSkill(704));
                             stopped = true;
                         }
@@ -212,5 +226,92 @@
         {
             return !fromAtk && skill != null && skill.IsMagicSkill;
         }
+
+        private class StatusTally
+        {
+            public RoundStatusType Status;
+            public int Count;
+            public long Amount;
+        }
+
+        // Per unit, one entry for each status that has fired, in the order they first fired.
+        private readonly Dictionary<RoundUnit, List<StatusTally>> tallies = new Dictionary<RoundUnit, List<StatusTally>>();
+
+        /// <summary>
+        /// The statuses that have fired for the unit, in the order they first fired. The list is
+        /// a new one on every call and is empty if none has fired.
+        /// </summary>
+        public List<RoundStatusType> GetTriggeredStatuses(RoundUnit unit)
+        {
+            var result = new List<RoundStatusType>();
+            if (tallies.TryGetValue(unit, out var list))
+            {
+                foreach (var tally in list)
+                {
+                    result.Add(tally.Status);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many times the status has fired for the unit.
+        /// </summary>
+        public int GetTriggerCount(RoundUnit unit, RoundStatusType status)
+        {
+            var tally = FindTally(unit, status);
+            return tally == null ? 0 : tally.Count;
+        }
+
+        /// <summary>
+        /// The total the status was worth to the unit: HP for heals and reflection, strikes for
+        /// stopped hits, stacks for RoguePoison. It sums what was handed on, so overheal and
+        /// overkill are included. SageAutoSpawn and KnightReAtk have no amount and stay at 0.
+        /// </summary>
+        public long GetTriggerAmount(RoundUnit unit, RoundStatusType status)
+        {
+            var tally = FindTally(unit, status);
+            return tally == null ? 0 : tally.Amount;
+        }
+
+        /// <summary>
+        /// Forgets everything counted so far, for all units.
+        /// </summary>
+        public void ClearTriggers()
+        {
+            tallies.Clear();
+        }
+
+        private StatusTally FindTally(RoundUnit unit, RoundStatusType status)
+        {
+            if (tallies.TryGetValue(unit, out var list))
+            {
+                foreach (var tally in list)
+                {
+                    if (tally.Status == status)
+                    {
+                        return tally;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void RecordTrigger(RoundUnit unit, RoundStatusType status, long amount)
+        {
+            var tally = FindTally(unit, status);
+            if (tally == null)
+            {
+                if (!tallies.TryGetValue(unit, out var list))
+                {
+                    list = new List<StatusTally>();
+                    tallies.Add(unit, list);
+                }
+                tally = new StatusTally() { Status = status };
+                list.Add(tally);
+            }
+            tally.Count++;
+            tally.Amount += amount;
+        }
     }
 }
